Changing the REMOVEOTHERS flag on a station with no client set still runs the cleanup, so every row except the DEMO client's is deleted. The change should be refused with an error message, as on a development station, leaving the tables untouched.

The handler has one refusal today: a truthy ISDEV value sets edvError. In every other case it goes straight to the removals, which keep only what belongs to DEMO or to the station's own client. That client value goes into the filters without any check that there is one. If it is an empty string, the CLIENTS filter reads IdClient <> 'DEMO' AND IdClient <> '', which selects every client that is neither DEMO nor blank. The cleanup then throws away the rows it is meant to protect.

Testing the string that PosteClient returns for emptiness would not be enough. It uses the explicit JScript string conversion, which turns a null value into the word "undefined" and DBNull into "null", so an unset client would pass as a real one. I want the value as it stands before conversion, judged by the same ToBoolean rule that the ISDEV check uses. So the member walk gets its own helper, and PosteClient keeps converting that result for the filters. Checking inside each row removal would be worse, because a refusal belongs before the first table is touched.

With client "ABC" the present lines build IdClient <> 'DEMO' AND IdClient <> 'ABC', and the new lines do the same, since "ABC" is truthy. With "" the present lines delete everything outside DEMO; the new lines only set edvError to "Impossible sans client défini sur le poste." On a development station the ISDEV message still comes first, whatever the client is. A client made only of spaces is truthy and still goes through; I leave that alone.

The script text in _edvjsc_source has to gain the same branch, because its comment asks for both forms to be kept in step, and the header comment has to mention the second refusal. Whether anything compares that text with a stored copy still has to be checked. Tests should pin down null, DBNull and "" as refused with no row removed, "ABC" as still cleaning, and the ISDEV message winning when both conditions hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a change handler for the REMOVEOTHERS flag variable: when the flag changes on a development
- * station it sets edvError, and otherwise it deletes every row that belongs to neither the DEMO
+ * station, or on a station that has no client set, it sets edvError, and otherwise it deletes
+ * every row that belongs to neither the DEMO
  * client nor the station's own client from four tables. ValueFromScript builds a JScript stack
  * frame and fills its slots with the call arguments and ten nested helper functions. It then runs
  * the logic that _edvjsc_source holds as script. Each helper, such as EdvVar, reads edvClient and
@@ -26,7 +27,7 @@
 	/// Script form of the logic that ValueFromScript carries out; the two must be kept in step by
 	/// hand.
 	/// </summary>
-	public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.SYSTEM.ISDEV.REMOVEOTHERS\").Changing){\r\n\tif(edvar(\".{VELDETEC}.SYSTEM.ISDEV\").Value)\r\n\t\tedvError = \"Impossible sur un poste en développement.\";\r\n\telse {\r\n\t\tfor(var row in edvar(\".{VELDETEC}.SYSTEM.CLIENTS\").Select(\"IdClient <> 'DEMO' AND IdClient <> '\" + edv.Veldetec.System.Poste.Client.Value + \"'\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYSTEM.CLIENTS\").Rows.Remove(row);\r\n\t\tfor(row in edvar(\".{VELDETEC}.SYSTEM.CHAIS\").Select(\"IdClient <> 'DEMO' AND IdClient <> '\" + edv.Veldetec.System.Poste.Client.Value + \"'\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYSTEM.CHAIS\").Rows.Remove(row);\r\n\t\tfor(row in edvar(\".{VELDETEC}.SYSTEM.POSTES\").Select(\"IdClient <> 'DEMO' AND IdClient <> '\" + edv.Veldetec.System.Poste.Client.Value + \"'\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYSTEM.POSTES\").Rows.Remove(row);\r\n\t\tfor(row in edvar(\".{VELDETEC}.SYNCHRO.RELATIONS\").Select(\"NOT(Local LIKE 'DEMO.%' OR Local LIKE '\" + edv.Veldetec.System.Poste.Client.Value + \".%')\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYNCHRO.RELATIONS\").Rows.Remove(row);\r\n\t}\r\n}\r\n";
+	public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.SYSTEM.ISDEV.REMOVEOTHERS\").Changing){\r\n\tif(edvar(\".{VELDETEC}.SYSTEM.ISDEV\").Value)\r\n\t\tedvError = \"Impossible sur un poste en développement.\";\r\n\telse if(!edv.Veldetec.System.Poste.Client.Value)\r\n\t\tedvError = \"Impossible sans client défini sur le poste.\";\r\n\telse {\r\n\t\tfor(var row in edvar(\".{VELDETEC}.SYSTEM.CLIENTS\").Select(\"IdClient <> 'DEMO' AND IdClient <> '\" + edv.Veldetec.System.Poste.Client.Value + \"'\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYSTEM.CLIENTS\").Rows.Remove(row);\r\n\t\tfor(row in edvar(\".{VELDETEC}.SYSTEM.CHAIS\").Select(\"IdClient <> 'DEMO' AND IdClient <> '\" + edv.Veldetec.System.Poste.Client.Value + \"'\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYSTEM.CHAIS\").Rows.Remove(row);\r\n\t\tfor(row in edvar(\".{VELDETEC}.SYSTEM.POSTES\").Select(\"IdClient <> 'DEMO' AND IdClient <> '\" + edv.Veldetec.System.Poste.Client.Value + \"'\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYSTEM.POSTES\").Rows.Remove(row);\r\n\t\tfor(row in edvar(\".{VELDETEC}.SYNCHRO.RELATIONS\").Select(\"NOT(Local LIKE 'DEMO.%' OR Local LIKE '\" + edv.Veldetec.System.Poste.Client.Value + \".%')\"))\r\n\t\t\tedvar(\".{VELDETEC}.SYNCHRO.RELATIONS\").Rows.Remove(row);\r\n\t}\r\n}\r\n";
 	public const double _edvjsc_time = 1.833186701668508e+21;
 	public static int _edvjsc_line = 12096;
 	
@@ -161,6 +162,9 @@
 	// A truthy ISDEV value blocks the removal and leaves only the error message.
 	if(Microsoft.JScript.Convert.ToBoolean(GetMember(CallScriptFunction(edvar, new object[]{".{VELDETEC}.SYSTEM.ISDEV"}, engine), "Value", engine), true))
 		edvError = "Impossible sur un poste en développement.";
+	// Without a client of its own the station would keep only the DEMO rows, so nothing is removed.
+	else if(!Microsoft.JScript.Convert.ToBoolean(PosteClientValue(engine), true))
+		edvError = "Impossible sans client défini sur le poste.";
 	else {
 		// With client "ABC" the filter becomes IdClient <> 'DEMO' AND IdClient <> 'ABC'; a client
 		// of O'X is written as 'O''X' so that the quote can't end the literal.
@@ -213,13 +217,20 @@
 
 	/// <summary>
 	/// Walks edv.Veldetec.System.Poste.Client.Value member by member through late binding, the same
-	/// path the script source uses, and converts the result to a string.
-	/// </summary>
-	private static string PosteClient(VsaEngine engine) {
+	/// path the script source uses, and returns the value unconverted; it may be null or empty.
+	/// </summary>
+	private static object PosteClientValue(VsaEngine engine) {
 		object value = JSCVariable.edv;
 		foreach (string member in new string[]{"Veldetec", "System", "Poste", "Client", "Value"})
 			value = GetMember(value, member, engine);
-		return Microsoft.JScript.Convert.ToString(value, true);
+		return value;
+	}
+
+	/// <summary>
+	/// Gives the station's client as the string that the row filters are built from.
+	/// </summary>
+	private static string PosteClient(VsaEngine engine) {
+		return Microsoft.JScript.Convert.ToString(PosteClientValue(engine), true);
 	}
 
 	/// <summary>
